The year calendar shows the wrong days at the end of some months. The caller tells the popup whether the year is a leap year, but the answer is ignored, so February looks the same every year and no day from the 29th to the 31st is taken away in a shorter month. A month should show exactly the days it has in that year, with no special-day mark or pin past its last day. Callers should also be able to read how many days the shown month has. Full-length months must look and behave as they do today.

ShowMonth receives isLeapYear and never reads it. The page is chosen by an event built from ShowUpTemplate or ShowDownTemplate and monthId alone, so the scene gets the same event for February in a leap year and in a common year. It therefore cannot tell the two apart, and this class is the only place in the view where the answer is available.

The day cells make the gap wider than February. DayControl formats DayCalendarPattern with the day number and nothing else, so day 31 is one and the same node whichever month is on the page. The popup never hides or shows such a node. Whether the page states in the scene hide the 31st in April is something I still have to check, but the code does not guarantee it, and for the 29th of February the scene has no way to decide.

The need is therefore a month length, computed once when a month is shown and respected by everything that touches a day. I keep it as DaysInMonth beside MonthId and PinDayOfMonth, with a public getter and a private setter like PinDayOfMonth. The controller already supplies the month and the leap-year answer, so a readable length saves it from computing the same number separately.

For the length itself I use DateTime.DaysInMonth instead of a hand-written table. It wants a year, and the popup only knows whether the year is leap, so I pass a representative one: 2000 when isLeapYear is true and 2001 when it is false. Both are named constants, because a bare 2000 in that call would look like a mistake. I do not read the current year from the clock, since the caller has already decided which kind of year it is showing and the two could disagree around New Year.

Another route is to send the page a different event for a leap February. That needs new states in the scene and new templates in CalendarUIConstants, and it would still leave special days and the pin free to land on a missing day. Setting Hidden on the day cells uses a property this popup already sets on the pointer and the store tooltip, and it keeps the whole rule in the view's code.

Only cells 29 to 31 can differ between months, so the loop starts at ShortestMonthLength + 1 and runs to DayCellsCount. Each pass assigns Hidden from the comparison with DaysInMonth, so it both hides and reveals. This matters when paging: after a common February hides all three cells, moving on to March has to bring them back, and code that only hid cells would leave March short.

Take monthId 1 with isLeapYear false. Today the February page event is posted and cells 29, 30 and 31 are left as they were. With the change DaysInMonth is 28 and all three cells are hidden. With isLeapYear true the length is 29, so cell 29 is visible and cells 30 and 31 are hidden. For monthId 3, April, the length is 30 in either kind of year and only cell 31 goes.

Special days follow the same limit. At present both ShowMonth and UpdateCalendarAfterPurchaseAnimation post SpecialDayState to whatever dayOfMonth they are given. An entry for the 29th in a common February would set the state of a hidden cell, and that state could still be there when March reveals the cell. I put the marking into one helper, MarkSpecialDays, which skips days past the end, and both methods call it so the rule cannot drift between them. The purchase path keeps its own filter on the month.

The pin needs a different treatment, because skipping it would leave the player without a position. In ShowMonth a pin day past the end is brought back to the last day of the month. A pinDayOfMonthId of 29 in a 28-day February gives PinDayOfMonth 28 and not 29, and a day inside the month passes through Math.Min unchanged. The value 0 for a pin in another month is still assigned directly, so the pointer is hidden in the same cases as now.

MovePointer has the same exposure at its far end. Called with fromDayOfMonth 26, toDayOfMonth 29 and finishMove false in a common February, it now posts win states to days 26, 27, 28 and 29 and leaves PinDayOfMonth at 29. With the limit it posts to 26, 27 and 28 and leaves PinDayOfMonth at 28. PointerMovedToTheEnd is still raised afterwards, which is essential because the controller subscribes to it, probably to carry the pin into the next month.

When finishMove is true, the finishing state goes to the same limited day, so the pin settles on the last cell that was marked. I compute that day once, before the loop, and use it in all three places. If fromDayOfMonth itself lies past the end, the loop body does not run, just as it does not run today when the start is after the target, and the pin still ends on a day that exists.

DaysInMonth starts at DayCellsCount, which is 31, and not at zero. The controller presumably shows a month before it moves the pin, but with zero a MovePointer call made earlier would pull the pin to day 0 and mark nothing. Starting at 31 means no limit applies until a month has been shown, so such a call does what it does at present.

Order inside ShowMonth matters a little. The length is set together with _monthId at the top, so the two properties agree from the first statement on. The cells are shown or hidden after the page event is posted and before the special days are marked. One assumption to confirm in the scene is that cells 29, 30 and 31 exist on every page and that no page state drives their visibility later, since that could override what the popup sets.

Tests should pin the length for monthId 1 with both values of isLeapYear, and for April and January, along with which of the three cells are hidden. A second case should page from a common February to March and expect all three cells back. Others should give an entry for the 29th to ShowMonth and to the purchase update and expect no mark, and run MovePointer from 26 to 29 in a 28-day month with finishMove both ways, checking PinDayOfMonth and whether PointerMovedToTheEnd is raised. A January move from 29 to 31 should still mark all three days.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.Calendar.API.Dto;
@@ -21,6 +22,16 @@
     [MultiSceneResource(SceneVersion.V3, "Calendar/sceneCalendar@.object")]
     public class CalendarPopup : PopupV3<bool>
     {
+        /// <summary>The days every month has; only the day cells after them differ from month to month.</summary>
+        private const int ShortestMonthLength = 28;
+
+        /// <summary>The day cells of a month page, enough for the longest month.</summary>
+        private const int DayCellsCount = 31;
+
+        // The popup is told only whether the year is a leap one, so a year of each kind stands for it.
+        private const int SampleLeapYear = 2000;
+        private const int SampleCommonYear = 2001;
+
         private ContainerNode _girlHolder;
         private ControlNode _pointer;
         private ControlNode _pages;
@@ -50,6 +61,9 @@
         /// <summary>The month shown (0 for January).</summary>
         public int MonthId => _monthId;
 
+        /// <summary>The number of days the shown month has in its year (31 until a month is shown).</summary>
+        public int DaysInMonth { get; private set; } = DayCellsCount;
+
         /// <summary>The day of the shown month the pin stands on (0 when the pin is in another month).</summary>
         public int PinDayOfMonth { get; private set; }
 
@@ -75,14 +89,16 @@
         }
 
         /// <summary>
-        /// Shows the month (paging up or down to it) with its girl, its special days and, in the pin's month, the pin
-        /// on its day; then tells that the month is open.
+        /// Shows the month (paging up or down to it) with its girl, the days it has in a leap or a common year, its
+        /// special days and, in the pin's month, the pin on its day; then tells that the month is open. Special days
+        /// past the end of the month are left out, and a pin past it stands on the last day.
         /// </summary>
         public Task ShowMonth(bool shouldShowUpState, int monthId, DayItemDto[] days, WidgetNode girl, ContainerNode originalHolder,
             int pinMonthId, int pinDayOfMonthId, bool isMiniGameAvailable, bool shouldPlayBgSound, double funPointsBalance,
             bool shouldPlayVo, double averageTotalBet, bool isLeapYear)
         {
             _monthId = monthId;
+            DaysInMonth = MonthLength(monthId, isLeapYear);
             _pages.PostStateMachineEvent(string.Format(shouldShowUpState ? CalendarUIConstants.ShowUpTemplate : CalendarUIConstants.ShowDownTemplate, monthId));
             if (_shownGirl != null && _shownGirl != girl)
                 _girlOriginalHolder?.AddChild(_shownGirl);
@@ -90,9 +106,9 @@
             _shownGirl = girl;
             if (girl != null)
                 _girlHolder.AddChild(girl);
-            foreach (var day in days ?? new DayItemDto[0])
-                DayControl(day.dayOfMonth).PostStateMachineEvent(CalendarUIConstants.SpecialDayState);
-            PinDayOfMonth = monthId + 1 == pinMonthId ? pinDayOfMonthId : 0;
+            ShowDaysOfMonth();
+            MarkSpecialDays(days ?? new DayItemDto[0]);
+            PinDayOfMonth = monthId + 1 == pinMonthId ? LimitToMonth(pinDayOfMonthId) : 0;
             _pointer.Hidden = PinDayOfMonth == 0;
             if (PinDayOfMonth > 0)
                 PinDayControl(PinDayOfMonth).PostStateMachineEvent(isMiniGameAvailable ? CalendarUIConstants.PlayState : CalendarUIConstants.StaticState);
@@ -106,19 +122,21 @@
         /// <summary>
         /// Moves the pin day by day from one day of the shown month to another, each day it passes marked as won;
         /// when the move does not finish there (the pin goes on into the next month), tells that it has run to the end.
+        /// The pin never goes past the last day of the shown month.
         /// </summary>
         public Task MovePointer(DayItemDto[] days, int fromDayOfMonth, int toDayOfMonth, bool finishMove)
         {
+            var lastDay = LimitToMonth(toDayOfMonth);
             _pointer.Hidden = false;
-            for (var day = fromDayOfMonth; day <= toDayOfMonth; day++)
+            for (var day = fromDayOfMonth; day <= lastDay; day++)
             {
                 var special = (days ?? new DayItemDto[0]).Any(d => d.dayOfMonth == day);
                 DayControl(day).PostStateMachineEvent(special ? CalendarUIConstants.SundayWinState : CalendarUIConstants.DefaultWinState);
             }
-            PinDayOfMonth = toDayOfMonth;
+            PinDayOfMonth = lastDay;
             if (finishMove)
             {
-                PinDayControl(toDayOfMonth).PostStateMachineEvent(CalendarUIConstants.FinishMoveState);
+                PinDayControl(lastDay).PostStateMachineEvent(CalendarUIConstants.FinishMoveState);
                 return Task.CompletedTask;
             }
             PointerMovedToTheEnd();
@@ -144,10 +162,33 @@
         /// <summary>Marks the special days a purchase added that fall in the shown month.</summary>
         public Task UpdateCalendarAfterPurchaseAnimation(DayItemDto[] newSpecialDays)
         {
-            foreach (var day in newSpecialDays.Where(d => d.month == _monthId + 1))
-                DayControl(day.dayOfMonth).PostStateMachineEvent(CalendarUIConstants.SpecialDayState);
+            MarkSpecialDays(newSpecialDays.Where(d => d.month == _monthId + 1));
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Shows the day cells the month has and hides those past its end. The cells are shared by all the months, so
+        /// the ones a shorter month has hidden are brought back here too.
+        /// </summary>
+        private void ShowDaysOfMonth()
+        {
+            for (var day = ShortestMonthLength + 1; day <= DayCellsCount; day++)
+                DayControl(day).Hidden = day > DaysInMonth;
+        }
+
+        /// <summary>Puts the special day colour on those of the days that the shown month has.</summary>
+        private void MarkSpecialDays(IEnumerable<DayItemDto> days)
+        {
+            foreach (var day in days.Where(d => d.dayOfMonth <= DaysInMonth))
+                DayControl(day.dayOfMonth).PostStateMachineEvent(CalendarUIConstants.SpecialDayState);
+        }
+
+        /// <summary>The day itself, or the last day of the shown month when the day is past it.</summary>
+        private int LimitToMonth(int dayOfMonth) => Math.Min(dayOfMonth, DaysInMonth);
+
+        /// <summary>The number of days in the month (0 for January) of a leap or a common year.</summary>
+        private static int MonthLength(int monthId, bool isLeapYear) =>
+            DateTime.DaysInMonth(isLeapYear ? SampleLeapYear : SampleCommonYear, monthId + 1);
 
         private ControlNode DayControl(int dayOfMonth) =>
             _sceneObject.FindById<ControlNode>(string.Format(CalendarUIConstants.DayCalendarPattern, dayOfMonth));
